Subscribing to or unsubscribing from PropertyChanged while another thread does the same can occasionally have no effect, with no error raised. Every add and remove must take effect under concurrent use, because a lost subscription leaves listeners stale and a lost removal keeps calling them.

Both accessors build newHandler from originalHandler and try to publish it with Interlocked.CompareExchange, looping until the exchange succeeds. CompareExchange decides success by object identity: it stores newHandler only if PropertyChangedEvent still holds the very same delegate object. The loop condition, however, is currentHandler != originalHandler, and for delegates that operator compares by value, meaning the same targets and methods in the same order. The two tests can therefore disagree. When the field holds a different but equal delegate, the exchange stores nothing, yet the loop ends as though it had succeeded.

Take a field holding a combined delegate M1 for handlers A and B. Thread 1 is adding C and has originalHandler = M1. Thread 2 then adds D and removes it again, which leaves a new object M2 that also lists A and B. Thread 1's CompareExchange returns M2 and writes nothing. With the present condition, M2 != M1 is false, so the loop exits and C is never attached. With a reference comparison, M2 and M1 are different objects, so the loop runs again, combines C with M2 and publishes A, B, C. In the remove accessor, the same interleaving while B is being removed leaves A and B attached today, whereas the retry leaves only A.

I use ReferenceEquals in both conditions because it asks exactly the question that CompareExchange answers. A lock would also close the gap, but it would give up the compare-and-swap approach that these loops already take. The null case needs no special handling: if the field is null and originalHandler is null, ReferenceEquals returns true and the loop ends; if only one of them is null, it retries. The only extra cost is another pass in the case that is wrongly accepted now. A short comment belongs at each loop, since the delegate operator looks correct and could easily be put back.

A single-threaded test cannot reach this, because no other writer changes the field between the read and the exchange. A useful test keeps two handlers attached, lets one thread repeatedly add and remove a third, and has another thread subscribe and unsubscribe its own handler. After each subscribe, raising the event must reach that handler, and after each unsubscribe it must not. Such a test depends on timing, so it needs many iterations to be meaningful.

@@ -25,8 +25,11 @@
                 {
                     originalHandler = currentHandler;
                     PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
+                    // CompareExchange compares references, but != on delegates compares invocation lists.
+                    // An equal but distinct delegate means that nothing was stored, so the loop has to
+                    // test identity as well; otherwise the new subscription would be lost.
                     currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChangedEvent, newHandler, originalHandler);
-                } while (currentHandler != originalHandler);
+                } while (!ReferenceEquals(currentHandler, originalHandler));
             }
             remove
             {
@@ -36,8 +39,10 @@
                 {
                     originalHandler = currentHandler;
                     PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
+                    // Test identity, not delegate equality, as in the add accessor; otherwise the
+                    // handler could stay subscribed after a failed exchange.
                     currentHandler = System.Threading.Interlocked.CompareExchange(ref PropertyChangedEvent, newHandler, originalHandler);
-                } while (currentHandler != originalHandler);
+                } while (!ReferenceEquals(currentHandler, originalHandler));
             }
         }
 
